Runners can ask which list fields their actions use, but only expressions inside the action tree count. A runner that also evaluates expressions of its own, such as a run condition, cannot include them. Let it do so in the same lookup, leaving existing callers unaffected.

GetListFieldsUsedInAtions takes an action tree and the list's fields, flattens the tree, collects the expression models of each action, drops the ones with an empty Code and passes the remaining codes on. Nothing else can enter that chain. A subclass holding an expression that belongs to no action has to build its own FieldPlaceHolderLoader and merge two results, or it risks leaving a field out of what it retrieves.

I want the extra expressions to join the same chain, as plain code strings, since a string is all the chain carries after its Select. An optional last parameter defaulting to null suits this: the existing runners call the method with just the actions and the fields, and those calls still compile and mean the same. Wrapping the extra expressions in an artificial action would also work, but it would put something in the tree that nobody intends to execute. Running a second lookup and merging would leave each subclass to deal with duplicates and with two possible null results.

The empty-code check has to move behind the point where the two sources meet, so a blank extra expression is skipped exactly as a blank action expression is. A null collection counts as no extras. The documented null result on a loading error now covers the extra expressions too: one bad extra expression fails the whole lookup, as one bad action expression does. The comment should say so, because a caller passing extras will notice it.

Take one action whose expression refers to Title and a separate condition that refers to DueDate. Today only the Title code reaches the loader; with the condition passed as an extra, both codes do, and the result should hold both keys. With extras of null, or a single empty string, only the Title code is registered, as now. A test should pin down those cases, plus an extra that refers to Title again and still yields one key.

@@ -141,18 +141,24 @@
 
         /// <summary>
         /// Returns the distinct keys of the field placeholders used by any expression in the action
-        /// tree, or null when loading them against the given fields reports an error. The tree is
-        /// flattened, each non-empty expression code is registered with the loader, and all are
-        /// then loaded at once, so two actions that reference the same field yield a single key.
+        /// tree or in additionalExpressions, or null when loading them against the given fields
+        /// reports an error. The tree is flattened, each non-empty expression code from either
+        /// source is registered with the loader, and all are then loaded at once, so two
+        /// expressions that reference the same field yield a single key.
         /// </summary>
-        protected string[] GetListFieldsUsedInAtions(List<BaseActionData> actionsTree, List<Field> fields)
+        /// <param name="additionalExpressions">
+        /// Codes of expressions the subclass evaluates outside the action tree. Empty codes are
+        /// skipped; an error in any of them makes the whole result null, as for action expressions.
+        /// </param>
+        protected string[] GetListFieldsUsedInAtions(List<BaseActionData> actionsTree, List<Field> fields, IEnumerable<string> additionalExpressions = null)
         {
 	        var loader = new FieldPlaceHolderLoader();
             
             ActionTypesProvider.ConvertActionsTreeToList(actionsTree, false)
                 .SelectMany(a => a.GetExpressionModels())
-                .Where(e => !string.IsNullOrEmpty(e.Code))
                 .Select(e => e.Code)
+                .Concat(additionalExpressions ?? Enumerable.Empty<string>())
+                .Where(code => !string.IsNullOrEmpty(code))
                 .ToList()
                 .ForEach(fieldNames =>
                 {
